Giving the 3D axes of a chart one look from a script takes a separate color call for each of the left, right, bottom and back axes, and every call remakes the chart. There is also no direct way to ask whether several axes share a color.

Let scripts read and write a 3D axis line color or face color for a comma-separated list of axes (Left, Right, Bottom, Back, or All, in any case) through Get3DAxesLineColor, Set3DAxesLineColor, Get3DAxesFaceColor and Set3DAxesFaceColor, remaking the chart once per write. Reading axes whose colors differ gives an empty string. The single-axis calls must keep working as they do.

The eight color setters for the 3D axes all have the same body. Each returns when m_pComp is null, calls ThrowJSEventExcuteDeny(832) on the report, passes the text through vc.CMD_Check_String, writes one member of the chart property with cc.RGBFromString, and calls reMake(). Only the property setter named in the fourth step differs from one to the next.

That is fine for changing one axis, but the axes are seldom styled alone. The four faces and their lines form one box around the plot, and a script that recolors the box usually wants the same value on most or all of it. Today that means four calls for the lines and four for the faces, so eight permission checks and eight reMake() calls. reMake() is probably the expensive step, and the intermediate states are of no use to anyone.

Reading has the matching gap. To learn whether the box has one line color, a script must call four getters and compare the strings itself. The settings in this class come as get and set pairs, so I want the grouped form to offer both directions and not only the write.

For the way a caller names the axes, I choose a comma-separated list, trimmed and compared without regard to case. It needs no numeric codes in scripts, and it lets someone say "Left, Back" for two walls without touching the floor. I add "All" because it is the most likely request, and spelling out four names every time invites a typo that leaves one axis behind.

Inside the class the list becomes a set of bits: 1 for left, 2 for right, 4 for bottom, 8 for back. "left, Back" therefore gives 9 and "All" gives 15. Repeated names do no harm because the bits are combined with OR, and "All, Left" is still 15. Order does not matter either.

I considered having the grouped setter simply call the four existing setters. It would be short, but it keeps the very cost I want to remove, since each of them ends in its own reMake(). I also considered a general way to hold back reMake() across any run of calls. That is broader, but it gives scripts a state they can forget to close, and it reaches well past the axis colors. A single call that writes several axes and then finishes has no such state.

So I turn the shared body into two private writers, one for line colors and one for face colors, each taking the axis bits and the color text. The single-axis setters then pass one bit, and the grouped setters pass whatever the list gave. I prefer this to leaving the old bodies beside a new copy, because the permission check and the color handling then have one path per kind of color and cannot drift apart.

The order inside the writers follows the present bodies: null test, deny check, string check, property lookup, color conversion and write, then reMake(). I keep cc.RGBFromString in each branch and do not hold its result in a local. It may convert the same text up to four times, but that is small next to remaking the chart, and every property setter receives exactly the kind of expression it receives today.

Take SetLeft3DAxisLineColor with some color text. Under the present lines it makes one deny check, one call to setLeft3DAxisLineColor and one reMake(). Under the new lines it passes 1 to the line writer, where only the left branch matches, so it makes the same check, the same write and the same single reMake(). Callers of the eight existing setters should notice nothing.

Now take the same color for all four lines. With the present setters that is four checks, four writes and four reMake() calls. With Set3DAxesLineColor("All", color) the bits are 15, all four branches write, and there is one check and one reMake(). Doing the faces as well brings the total from eight of each to two.

A list that names no axis needs a decision. "Front" matches nothing and gives 0, and so does an empty list once it reaches the comparison. I let the deny check run first, so a call made at a forbidden moment still throws, and then return without a write or a reMake(). A list such as "Left, Front" colors the left axis and skips the unknown word. The list is read before the deny check, which is harmless because reading it changes nothing.

For the grouped getters, one string has to stand for several axes. If every named axis gives the same text, that text is the answer. If any two differ, the answer is an empty string, and it is also empty when the list names no axis or there is no component. Returning the first color found would be misleading, because a script could not tell agreement from a mixture. I start the comparison from null and not from an empty string, so that an axis whose own text happened to be empty would still count as a value to compare. The getters reuse the single-axis getters, so the text format is the same in both forms.

I leave line thickness and face transparency out. They have their own per-axis calls, and the need here is recoloring the box. In particular, writing a face color must not quietly change whether that face is transparent, and the grouped face setter touches only the color. The comment that introduces the 3D axis settings should mention that the color setters share their sequence with the grouped calls, and the note at the top of the file should say that the colors can be handled together.

A test should pin down a few things on a page chart: that "All" changes four colors with one reMake(), that "left, Back" leaves right and bottom alone, that "Front" changes nothing and does not remake, and that each single-axis setter still writes only its own axis. On the reading side it should cover equal colors, one differing axis, and a list with no known name. One thing still has to be checked outside this work: if scripts reach these methods through a table of names and not directly, the four new names probably need an entry there.

@@ -5,7 +5,8 @@
  * ThrowJSEventExcuteDeny(832) or ThrowJSEventExcuteAllow(26) before changing anything. They then
  * write through getChartProperty() and finish with reMake() or UpdatePage(). String inputs are
  * passed through vc.CMD_Check_String before they are parsed, and numeric text is read with
- * vc._ttof.
+ * vc._ttof. The line and face colors of the 3D axes can also be read and written for several
+ * axes in one call.
  */
 using System;
 using oz.util;
@@ -804,7 +805,8 @@
         /// <summary>
         /// The left, right, bottom and back 3D axes each expose the same four settings: line color,
         /// line thickness as text, face transparency, and face color. Every setter follows the deny
-        /// check, property write and reMake() sequence.
+        /// check, property write and reMake() sequence. The color setters share that sequence with
+        /// the Set3DAxes calls, which take a list of axes.
         /// </summary>
         public String GetLeft3DAxisLineColor() {
             if (m_pComp == null) return "";
@@ -812,11 +814,7 @@
         }
 
         public void SetLeft3DAxisLineColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setLeft3DAxisLineColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesLineColor(AXIS3D_LEFT, str);
         }
 
         public String GetLeft3DAxisLine_Thick() {
@@ -854,11 +852,7 @@
         }
 
         public void SetLeft3DAxisFaceColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setLeft3DAxisFaceColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesFaceColor(AXIS3D_LEFT, str);
         }
 
         /// <summary>
@@ -871,11 +865,7 @@
         }
 
         public void SetRight3DAxisLineColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setRight3DAxisLineColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesLineColor(AXIS3D_RIGHT, str);
         }
 
         public String GetRight3DAxisLine_Thick() {
@@ -910,11 +900,7 @@
         }
 
         public void SetRight3DAxisFaceColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setRight3DAxisFaceColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesFaceColor(AXIS3D_RIGHT, str);
         }
 
         /// <summary>
@@ -926,11 +912,7 @@
         }
 
         public void SetBottom3DAxisLineColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setBottom3DAxisLineColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesLineColor(AXIS3D_BOTTOM, str);
         }
 
         public String GetBottom3DAxisLine_Thick() {
@@ -965,11 +947,7 @@
         }
 
         public void SetBottom3DAxisFaceColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setBottom3DAxisFaceColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesFaceColor(AXIS3D_BOTTOM, str);
         }
 
         /// <summary>
@@ -981,11 +959,7 @@
         }
 
         public void SetBack3DAxisLineColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setBack3DAxisLineColor(cc.RGBFromString(str));
-            reMake();
+            Write3DAxesLineColor(AXIS3D_BACK, str);
         }
 
         public String GetBack3DAxisLine_Thick() {
@@ -1020,10 +994,154 @@
         }
 
         public void SetBack3DAxisFaceColor(String str) {
-            if (m_pComp == null) return;
-            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
-            str = vc.CMD_Check_String(str);
-            getChartProperty().setBack3DAxisFaceColor(cc.RGBFromString(str));
+            Write3DAxesFaceColor(AXIS3D_BACK, str);
+        }
+
+        /// <summary>
+        /// Bit flags that name the 3D axes inside this class. A list of axes is the OR of its
+        /// members.
+        /// </summary>
+        private const int AXIS3D_LEFT = 1;
+        private const int AXIS3D_RIGHT = 2;
+        private const int AXIS3D_BOTTOM = 4;
+        private const int AXIS3D_BACK = 8;
+        private const int AXIS3D_ALL = AXIS3D_LEFT | AXIS3D_RIGHT | AXIS3D_BOTTOM | AXIS3D_BACK;
+
+        /// <summary>
+        /// Returns the line color shared by every axis named in axes, for example "Left, Back" or
+        /// "All". The result is "" when the named axes differ or when no axis is named.
+        /// </summary>
+        public String Get3DAxesLineColor(String axes) {
+            if (m_pComp == null) return "";
+            return Common3DAxesColor(Parse3DAxes(axes),
+                GetLeft3DAxisLineColor(),
+                GetRight3DAxisLineColor(),
+                GetBottom3DAxisLineColor(),
+                GetBack3DAxisLineColor());
+        }
+
+        /// <summary>
+        /// Sets one line color on every axis named in axes and calls reMake() once. A list that
+        /// names no known axis changes nothing.
+        /// </summary>
+        public void Set3DAxesLineColor(String axes, String str) {
+            if (m_pComp == null) return;
+            Write3DAxesLineColor(Parse3DAxes(axes), str);
+        }
+
+        /// <summary>
+        /// Returns the face color shared by every axis named in axes, with the same rules as
+        /// Get3DAxesLineColor.
+        /// </summary>
+        public String Get3DAxesFaceColor(String axes) {
+            if (m_pComp == null) return "";
+            return Common3DAxesColor(Parse3DAxes(axes),
+                GetLeft3DAxisFaceColor(),
+                GetRight3DAxisFaceColor(),
+                GetBottom3DAxisFaceColor(),
+                GetBack3DAxisFaceColor());
+        }
+
+        /// <summary>
+        /// Sets one face color on every axis named in axes and calls reMake() once. The
+        /// transparent flag of each face is left as it is, as in the single-axis setters.
+        /// </summary>
+        public void Set3DAxesFaceColor(String axes, String str) {
+            if (m_pComp == null) return;
+            Write3DAxesFaceColor(Parse3DAxes(axes), str);
+        }
+
+        /// <summary>
+        /// Reads a comma list of axis names in any order and case. For example, "left, Back" gives
+        /// 1 | 8 = 9. Unknown names are skipped, so a list without a known name gives 0.
+        /// </summary>
+        private static int Parse3DAxes(String axes) {
+            axes = vc.CMD_Check_String(axes);
+            int flag = 0;
+            foreach (String s3 in axes.Split(',')) {
+                String s2 = vc.Trim(s3);
+                if (vc.CompareNoCase(s2, "Left") == 0) {
+                    flag |= AXIS3D_LEFT;
+                } else if (vc.CompareNoCase(s2, "Right") == 0) {
+                    flag |= AXIS3D_RIGHT;
+                } else if (vc.CompareNoCase(s2, "Bottom") == 0) {
+                    flag |= AXIS3D_BOTTOM;
+                } else if (vc.CompareNoCase(s2, "Back") == 0) {
+                    flag |= AXIS3D_BACK;
+                } else if (vc.CompareNoCase(s2, "All") == 0) {
+                    flag |= AXIS3D_ALL;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Compares the color texts of the axes in the flag and returns the common one, or "" when
+        /// two of them differ or the flag is 0.
+        /// </summary>
+        private static String Common3DAxesColor(int axes, String left, String right, String bottom, String back) {
+            int[] flags = { AXIS3D_LEFT, AXIS3D_RIGHT, AXIS3D_BOTTOM, AXIS3D_BACK };
+            String[] colors = { left, right, bottom, back };
+            // null means that no axis has been compared yet, which keeps it apart from an empty
+            // color text.
+            String common = null;
+            for (int i = 0; i < flags.Length; i++) {
+                if ((axes & flags[i]) == 0) continue;
+                if (common == null) {
+                    common = colors[i];
+                } else if (!string.Equals(common, colors[i])) {
+                    return "";
+                }
+            }
+            return common == null ? "" : common;
+        }
+
+        /// <summary>
+        /// The single write path for 3D axis line colors, used for one axis or several. The deny
+        /// check runs even when the flag is 0, but then nothing is written and reMake() is skipped.
+        /// </summary>
+        private void Write3DAxesLineColor(int axes, String str) {
+            if (m_pComp == null) return;
+            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
+            if (axes == 0) return;
+            str = vc.CMD_Check_String(str);
+            OZCChartProperty property = getChartProperty();
+            if ((axes & AXIS3D_LEFT) != 0) {
+                property.setLeft3DAxisLineColor(cc.RGBFromString(str));
+            }
+            if ((axes & AXIS3D_RIGHT) != 0) {
+                property.setRight3DAxisLineColor(cc.RGBFromString(str));
+            }
+            if ((axes & AXIS3D_BOTTOM) != 0) {
+                property.setBottom3DAxisLineColor(cc.RGBFromString(str));
+            }
+            if ((axes & AXIS3D_BACK) != 0) {
+                property.setBack3DAxisLineColor(cc.RGBFromString(str));
+            }
+            reMake();
+        }
+
+        /// <summary>
+        /// The face color counterpart of Write3DAxesLineColor, with the same order of steps.
+        /// </summary>
+        private void Write3DAxesFaceColor(int axes, String str) {
+            if (m_pComp == null) return;
+            ((OZCBaseComponent)m_pComp).getReport().ThrowJSEventExcuteDeny(832);
+            if (axes == 0) return;
+            str = vc.CMD_Check_String(str);
+            OZCChartProperty property = getChartProperty();
+            if ((axes & AXIS3D_LEFT) != 0) {
+                property.setLeft3DAxisFaceColor(cc.RGBFromString(str));
+            }
+            if ((axes & AXIS3D_RIGHT) != 0) {
+                property.setRight3DAxisFaceColor(cc.RGBFromString(str));
+            }
+            if ((axes & AXIS3D_BOTTOM) != 0) {
+                property.setBottom3DAxisFaceColor(cc.RGBFromString(str));
+            }
+            if ((axes & AXIS3D_BACK) != 0) {
+                property.setBack3DAxisFaceColor(cc.RGBFromString(str));
+            }
             reMake();
         }
 
